The bank's clam and pearl counts are meant to run up or down so the player notices a change, but they keep running while the bank is invisible. Whatever is earned or spent while it is hidden has already been counted by the time it fades in. Even when the bank is on screen, nothing says how much was gained or spent.

Balance changes made while the bank is hidden should count once it is fully visible again. Each count should also briefly show the signed amount of its change. The player's first look at the bank should simply show the current balances.

Update moves _coinsShown and _pearlsShown toward the Stats balances on every call and never looks at the bank's own alpha. The constructor sets alpha to 0 and Hide tweens it back to 0, so the bank is often invisible while it is being updated. A count that runs then is an animation nobody sees.

FishMain calls Bank.instance.Update(time) and PageGame both shows and hides the bank, so the likely common case is clams earned during play with the bank hidden. By the time some page shows it again, the label already has the final number, and a feature that exists to draw attention to a change does nothing.

Take a player who last saw 0 clams and earns 1000 while the bank is hidden, with frames of 0.02 s. Following the comment in CountTo, the first hidden frame moves the label by 100 and the second by 90 more, and it goes on until it reaches x1,000. When Show fades the bank in, it simply reads x1,000. With the new lines the label stays at x0 for as long as the bank is hidden. Once the bank is up it shows x100, then x190, and so on, with +1,000 beside it from the first of those frames.

The obvious condition is alpha above 0, but that is too early. The fade lasts 0.3 s, which is fifteen frames at 0.02 s, and a count that takes a tenth of the gap per frame would have only about a fifth of it left when the fade ends. The interesting part would run while the bank is barely visible. So I count only when alpha has reached FULLY_SHOWN. I set that to 0.99 rather than 1 because a tween that starts from a partial alpha may land a rounding error short of 1, and a bank that never counts would be worse than one that starts a frame early.

That leaves the fades themselves. While alpha is between 0 and the threshold, Update leaves everything alone, so the numbers and the amount fade out with the bank instead of vanishing when Hide is called. Only at alpha 0 does DropChange clear the amount. If the bank is hidden halfway through a count, the number waits where it stopped, and the next showing carries on from there with an amount measured from that number.

Holding the count has one bad side effect. The bank is created lazily and reads the balances in its constructor, and if Stats changes before the first showing, the player would see a run from a number they have never seen. _hasBeenSeen covers this: until the bank has been fully visible once, JumpTo sets the number straight to the balance. A new Bank starts with the flag false, so a recreated bank behaves the same way.

Each currency now needs more state than a number and a label: where the change started, how long the amount stays up, and a second label. Clams and pearls already repeat the same sprite, label and count code in pairs, and doubling those fields would make that worse. I put one currency into a private nested class, BalanceCounter, and give the bank two of them. The public members of Bank are unaffected, so every page that calls Show, Hide, position or the dialog methods compiles as before.

The layout stays as it is. The icon keeps its 0.3 scale and x of -40, the number keeps its x of -28 and left anchor, and the counters sit at y 10 and -10, which is where the sprites and labels are today. Because each counter is a container inside the bank, the bank's alpha should reach its labels just as it reaches them now as direct children.

The amount goes to the left of the icon, anchored on its right at x -52. The number grows to the right, and the bank probably sits close to the right edge, so there is little room on that side. The label starts 12 units right of the icon's centre, and -52 mirrors that. Whether a long amount touches anything on a particular page still has to be checked on screen.

The amount is the balance minus _changedFrom, the number that was on screen when the change began. Several small gains in a row add up: with 100 on screen, two gains of 5 that come close together show +5 and then +10. Once the count has arrived, the amount stays for 1.2 s and fades over 0.3 s, and after that the next change starts fresh.

A change of direction needs its own rule. If a player gains 100 and spends 100 while the amount is still up, the sum would be zero and the spending would show no amount at all. So when the balance moves to the other side of the shown number, _changedFrom restarts at that number. Spending from 200 back to 100 after the gain has been counted therefore shows -100. In the middle of a count the amount is measured from the number on screen, so it always matches what the label is about to do. This also means the amount is never zero while a count runs, and the two-part number format is enough.

I considered a Go tween with a delay for fading the amount, as Show and Hide use. A new change during the delay would have to find and stop the old tween, or the old one would fade out the new amount. A remaining time that is lowered in the same Update that moves the number has no such conflict, and a new count simply sets it back to the full length. The subtraction is done in long, because both numbers are uint and a loss would wrap around otherwise.

CountTo keeps its arithmetic and only becomes static, so the nested class can call it without a reference to the bank. The speed of a visible count is therefore what it is today. For a purchase with 1500 shown and a balance of 300, a frame of 0.02 s brings the number down by about 120 under the present lines and under the new ones alike. The difference is the -1,200 next to it.

A test should raise the clam balance while the bank is hidden after a first full showing, call Update several times, and check that the number has not moved. It should then set alpha to 1 and check that the number advances and the amount reads the full difference. Three more cases are worth pinning: a balance that changes before the first showing appears at once without an amount, a gain followed by a loss shows the loss, and an amount left over when the bank is hidden is gone at the next showing.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's clam and pearl counts as a lazily created singleton placed on
- * FishMain.stageBank, fading in and out with Go tweens. Each frame, Update moves the displayed
- * numbers toward the Stats balances instead of jumping to them. OpenBankDialog builds a Dialog
+ * FishMain.stageBank, fading in and out with Go tweens. While the bank is fully visible, Update
+ * moves the displayed numbers toward the Stats balances instead of jumping to them, and shows the
+ * size of the change beside them. While it is hidden the numbers wait, so that a change is counted
+ * in front of the player. OpenBankDialog builds a Dialog
  * with one button per store product, and the button's data is the product id. When the dialog
  * closes, that id goes to StoreManager.BuyProduct unless the dialog was cancelled. Destroy drops
  * any open dialog without a purchase and clears the singleton.
@@ -9,7 +11,8 @@
 using System;
 using UnityEngine;
 
-// The clam and pearl balances on screen, and the bank's dialog that sells the store's products
+// The clam and pearl balances on screen with their latest change, and the bank's dialog that sells
+// the store's products
 public class Bank : FContainer
 {
 	private static Bank _instance;
@@ -22,43 +25,30 @@
 	private static string[] PEARL_PRODUCTS = { Products.pearls_small, Products.pearls_medium, Products.pearls_big, Products.pearls_huge };
 
 	private BankPositions _position = BankPositions.Lower_Right;
-	private FLabel _labelCoins;
-	private FLabel _labelPearls;
 	/// <summary>
-	/// These are the numbers on the labels, which Update moves toward the Stats balances a step at
-	/// a time rather than jumping.
+	/// From this alpha on the bank counts as fully visible. It is a little under 1, because a fade
+	/// that starts halfway may end a rounding error short of it.
 	/// </summary>
-	private uint _coinsShown;
-	private uint _pearlsShown;
+	private const float FULLY_SHOWN = 0.99f;
+
+	private BalanceCounter _coins;
+	private BalanceCounter _pearls;
+	/// <summary>
+	/// Until the bank has been fully visible once, the player knows no earlier numbers, so there is
+	/// nothing to count from.
+	/// </summary>
+	private bool _hasBeenSeen = false;
 	private Dialog _dialog;
 
 	public Bank()
 	{
-		FSprite coin = new FSprite("Coin_0");
-		coin.scale = 0.3f;
-		coin.x = -40;
-		coin.y = 10;
-		AddChild(coin);
-
-		FSprite pearl = new FSprite("Pearl");
-		pearl.scale = 0.3f;
-		pearl.x = -40;
-		pearl.y = -10;
-		AddChild(pearl);
-
-		_coinsShown = Stats.instance.coinsBalance;
-		_labelCoins = new FLabel("Font_Small", "x" + _coinsShown.ToString("#,##0"));
-		_labelCoins.anchorX = 0;
-		_labelCoins.x = -28;
-		_labelCoins.y = 10;
-		AddChild(_labelCoins);
-
-		_pearlsShown = Stats.instance.pearlsBalance;
-		_labelPearls = new FLabel("Font_Small", "x" + _pearlsShown.ToString("#,##0"));
-		_labelPearls.anchorX = 0;
-		_labelPearls.x = -28;
-		_labelPearls.y = -10;
-		AddChild(_labelPearls);
+		_coins = new BalanceCounter("Coin_0", Stats.instance.coinsBalance);
+		_coins.y = 10;
+		AddChild(_coins);
+
+		_pearls = new BalanceCounter("Pearl", Stats.instance.pearlsBalance);
+		_pearls.y = -10;
+		AddChild(_pearls);
 
 		// The bank starts invisible until Show fades it in, and assigning position runs the setter
 		// that places it on screen.
@@ -66,7 +56,8 @@
 		position = _position;
 	}
 
-	// The bank puts itself (back) on its stage; the flag is passed as false by every caller and has no effect
+	// The bank puts itself (back) on its stage; the flag is passed as false by every caller and has no effect.
+	// Once the fade is done, Update counts whatever changed while the bank was hidden.
 	public void Show(bool unused, float delay = 0)
 	{
 		// Show can be called repeatedly, because the bank only joins FishMain.stageBank when it
@@ -76,6 +67,7 @@
 		Go.to(this, 0.3f, new TweenConfig().floatProp("alpha", 1).setDelay(delay));
 	}
 
+	// The numbers stop where they are when the fade starts, and go on from there at the next Show
 	public void Hide(float delay = 0)
 	{
 		Go.to(this, 0.3f, new TweenConfig().floatProp("alpha", 0).setDelay(delay));
@@ -155,17 +147,30 @@
 		if (_dialog != null) _dialog.Close();
 	}
 
-	// The shown balances count toward the real ones
+	// The shown balances count toward the real ones, but only while the player can see them do it
 	public void Update(float time)
 	{
-		_coinsShown = CountTo(_coinsShown, Stats.instance.coinsBalance, time);
-		_labelCoins.text = "x" + _coinsShown.ToString("#,##0");
-
-		_pearlsShown = CountTo(_pearlsShown, Stats.instance.pearlsBalance, time);
-		_labelPearls.text = "x" + _pearlsShown.ToString("#,##0");
-	}
-
-	private uint CountTo(uint shown, uint balance, float time)
+		if (alpha >= FULLY_SHOWN)
+		{
+			_hasBeenSeen = true;
+			_coins.CountToward(Stats.instance.coinsBalance, time);
+			_pearls.CountToward(Stats.instance.pearlsBalance, time);
+		}
+		else if (!_hasBeenSeen)
+		{
+			_coins.JumpTo(Stats.instance.coinsBalance);
+			_pearls.JumpTo(Stats.instance.pearlsBalance);
+		}
+		else if (alpha <= 0)
+		{
+			// During a fade nothing is touched, so the amounts fade along with the bank and are
+			// only dropped here, out of sight.
+			_coins.DropChange();
+			_pearls.DropChange();
+		}
+	}
+
+	private static uint CountTo(uint shown, uint balance, float time)
 	{
 		// Each frame covers time*5 of the remaining gap, with a minimum of 1. For example, with
 		// shown 0, balance 1000 and time 0.02, the count moves 100, then 90 of the 900 left. A
@@ -224,4 +229,92 @@
 			return _instance;
 		}
 	}
+
+	// One currency of the bank: its icon, the number that counts toward the balance, and to the left
+	// of the icon the amount of the latest change
+	private class BalanceCounter : FContainer
+	{
+		/// <summary>
+		/// Once the count has arrived, the amount stays for CHANGE_HOLD seconds and then fades out
+		/// over CHANGE_FADE seconds.
+		/// </summary>
+		private const float CHANGE_HOLD = 1.2f;
+		private const float CHANGE_FADE = 0.3f;
+
+		private FLabel _labelNumber;
+		private FLabel _labelChange;
+		private uint _shown;
+		/// <summary>
+		/// This is the number that was on screen when the current change began.
+		/// </summary>
+		private uint _changedFrom;
+		private float _changeTimeLeft;
+
+		public BalanceCounter(string element, uint balance)
+		{
+			FSprite icon = new FSprite(element);
+			icon.scale = 0.3f;
+			icon.x = -40;
+			AddChild(icon);
+
+			_shown = balance;
+			_labelNumber = new FLabel("Font_Small", FormatNumber(balance));
+			_labelNumber.anchorX = 0;
+			_labelNumber.x = -28;
+			AddChild(_labelNumber);
+
+			_changedFrom = balance;
+			_labelChange = new FLabel("Font_Small", "+0");
+			_labelChange.anchorX = 1;
+			_labelChange.x = -52;
+			_labelChange.alpha = 0;
+			AddChild(_labelChange);
+		}
+
+		public void CountToward(uint balance, float time)
+		{
+			if (_shown != balance)
+			{
+				// Changes in the same direction add up, but a turn starts a new amount. Otherwise
+				// a gain that is spent right away would show no amount for the spending.
+				bool turned = balance > _shown ? _changedFrom > _shown : _changedFrom < _shown;
+				if (turned) _changedFrom = _shown;
+
+				long change = (long)balance - _changedFrom;
+				_labelChange.text = change.ToString("+#,##0;-#,##0");
+				_changeTimeLeft = CHANGE_HOLD + CHANGE_FADE;
+
+				_shown = CountTo(_shown, balance, time);
+				_labelNumber.text = FormatNumber(_shown);
+			}
+			else if (_changeTimeLeft > 0)
+			{
+				_changeTimeLeft -= time;
+				if (_changeTimeLeft <= 0) _changedFrom = _shown;
+			}
+
+			_labelChange.alpha = Mathf.Clamp01(_changeTimeLeft / CHANGE_FADE);
+		}
+
+		// The balance without a count and without an amount
+		public void JumpTo(uint balance)
+		{
+			_shown = balance;
+			_labelNumber.text = FormatNumber(_shown);
+			DropChange();
+		}
+
+		// The number stays, and the next change is measured from it
+		public void DropChange()
+		{
+			_changedFrom = _shown;
+			_changeTimeLeft = 0;
+			_labelChange.alpha = 0;
+		}
+
+		private static string FormatNumber(uint number)
+		{
+			return "x" + number.ToString("#,##0");
+		}
+	}
 }
